The image size menu offers page sizes only in the orientation the settings store them in, so someone who wants a letter page on its side has no way to ask for one. Add a Landscape choice at the end of the menu, present whenever there are page sizes, that can be switched on and off. It must leave display sizes alone, keep the chosen size, and announce the new dimensions at once when a page size is chosen. The menu should also tick the chosen size and Landscape while it is on. With Landscape off, results stay as today.

A page size reaches the caller exactly as it is stored. In the PageSize branch of GetSelectedImageSize, the width in pixels comes from size.Width, the height from size.Height, and the same two values go into WidthInPageUnit and HeightInPageUnit. Nothing in that branch can put the long side across the page. The only way to get a landscape page today is to have a second entry in the settings with the numbers exchanged, which doubles the list for something that is really one yes or no question.

The menu has a second gap that matters as soon as there is a switch in it. Each page size item gets a name as its text and the size object as its Tag, and that is all. Nothing marks the item the user picked. A landscape switch acts on the current choice, so a user who opens the menu to use it needs to see both which size is chosen and whether the switch is on. I treat the ticks as part of this feature for that reason.

I keep the orientation as a boolean, _landscape, next to _currentItem, and apply it when the dimensions are asked for. The other route is to build a second, turned PageSize and store that as the current item. That means constructing or copying settings objects whose members I would have to guess at, and the tick could then no longer be found by comparing the Tag with the choice. A flag read at the last moment leaves the size objects untouched.

Landscape should mean that the long side lies across, not simply that the two numbers trade places. A settings list can hold an entry that is already wider than it is tall, and a blind exchange would turn such a page upright while the menu says Landscape. So IsTurned is true only when the flag is on and size.Width is less than size.Height. A square page and a page that is already wide pass through unchanged. With the flag off, every page keeps its stored orientation, which is what callers get now.

Take a page of 8.5 by 11 inches with a screen DPI of 96, and assume that InchToPixels multiplies inches by DPI, which its name and arguments suggest. The present lines give 816 by 1056 pixels, with 8.5 and 11 in the page unit fields. With Landscape off the new lines give the same. With it on they give 1056 by 816 pixels, with 11 as WidthInPageUnit and 8.5 as HeightInPageUnit. Pixels and inches have to turn together, otherwise the advanced settings would describe a different page from the one returned.

A stored page of 17 by 11 inches shows the other half of the rule. Under the same assumption the present lines give 1632 by 1056 pixels, and the new lines give that with the flag off and with it on, because 17 is not less than 11. A simple exchange would have answered 1056 by 1632 with Landscape ticked, which is plainly wrong.

PageSizeName keeps the plain name of the size. Something downstream may use that name to find the page again, and adding an orientation word to it could break such a lookup. The opposite risk is a consumer that takes the name and then assumes the stored width and height. The two page unit fields already carry the real dimensions, so that is probably not how it is used, but readers of PageSizeName should be checked once for it.

I choose one switch over a pair of portrait and landscape items. A portrait item would have to say what happens to a page stored wide: either it turns that page upright, which is a new result nobody gets today, or it does nothing and its label is false. A single item that is off by default has a clear meaning in both states, and a user who never touches it sees no difference in the dimensions.

The item goes at the very end, after its own separator, and only when count2 is above zero. Placing it last keeps every size at the position it has now, and it sits beside the group it affects. With no page sizes in the settings there is nothing for it to act on, so it is absent and _landscapeItem is null. The label is a literal in the code, since the other texts here are names read from the size objects and I have no setting to draw this one from.

The click handler needs care, because the new item has no Tag. On the present path its index would be valid, the null Tag would be copied into _currentItem, and the user's choice would be lost by the very click meant to adjust it. So the handler recognises the item by reference before it looks up any index, toggles, and returns. Comparing references also means that a page size which happens to be named Landscape is still treated as a size.

I do not use CheckOnClick for the toggle. The handler works from the menu's item-clicked notification, and whether Checked has already flipped at that point depends on the order in which the framework raises its events. Keeping the state in _landscape and writing Checked from it makes the field the only truth and the tick a display of it, and the order stops mattering.

Toggling has to tell listeners when the outcome may differ, so ToggleLandscape calls FireEvent_DataChanged when the current item is a PageSize. With a display size chosen the dimensions do not depend on orientation, and with nothing chosen there is nothing to report, so both stay silent. The flag is still remembered in those cases and takes effect at the next page size. For a page already stored wide the event fires although the numbers are equal, which is harmless and keeps the rule simple.

UpdateCheckedItems goes through the whole menu and sets each tick from the state, so an old tick cannot survive a new choice. It touches only the landscape item and items whose Tag is a DisplaySize or a PageSize; separators and any foreign item are left alone. It runs after each size click and at the end of building the menu, so a rebuilt menu would show the current state too. The ticks need a visible image or check margin on the menu strip, which is the default but worth a look where the strip is set up.

A test should pin the 8.5 by 11 page with the switch off and on, checking pixels and page unit fields together, and the 17 by 11 page giving equal results in both states. It should check that a display size taller than it is wide is not turned, that toggling keeps the chosen size, and that the change event comes for a page size but not for a display size or an empty choice. For the menu, exactly one size is ticked after a click, and no Landscape item appears when the page list is empty.

@@ -2,6 +2,8 @@
  * Fills a button's context menu with display sizes and then page sizes, taken from the application
  * settings, and remembers the one the user clicks. GetSelectedImageSize turns that choice into
  * pixel dimensions and fills the advanced settings with the chosen unit and the screen DPI.
+ * A last item, Landscape, lays page sizes on their long side. The menu ticks the chosen size, and
+ * Landscape while it is on.
  */
 using System.Windows.Forms;
 using valsaVia.Utility;
@@ -16,6 +18,12 @@
         PageSizes _pageSizes;
         object _currentItem;
 
+        // Applies to page sizes only. It is kept while a display size is chosen, so it is still in
+        // effect when the user goes back to a page size.
+        bool _landscape;
+        // Null when there are no page sizes, because the menu then has no such item.
+        ToolStripMenuItem _landscapeItem;
+
         int _screenDPI;
         
         public ImageSizeSelectionController(RibbonMenuButton btn, ContextMenuStrip menu)
@@ -47,7 +55,8 @@
         /// <summary>
         /// Returns false with width and height 0 when no item has been chosen. Display sizes are
         /// used as pixels unchanged. Page sizes are in inches and are converted at the rounded
-        /// screen DPI.
+        /// screen DPI. With Landscape on, a page size stored taller than it is wide is given with
+        /// its sides exchanged, in pixels and in inches alike. Its name stays as it is.
         /// </summary>
         public bool GetSelectedImageSize(out int width, out int height, AdvancedImageSizeSettings advancedSettings)
         {
@@ -72,19 +81,70 @@
             else if (_currentItem is PageSize)
             {
                 PageSize size = (_currentItem as PageSize);
-                width = UnitConverter.InchToPixels(_screenDPI, size.Width);
-                height = UnitConverter.InchToPixels(_screenDPI, size.Height); 
+                bool turned = IsTurned(size);
+                width = UnitConverter.InchToPixels(_screenDPI, turned ? size.Height : size.Width);
+                height = UnitConverter.InchToPixels(_screenDPI, turned ? size.Width : size.Height);
 
                 advancedSettings.DPI = _screenDPI;
                 advancedSettings.PageSizeName = size.Name;
                 advancedSettings.PageUnit = DisplayUnit.Inch;
-                advancedSettings.WidthInPageUnit = size.Width;
-                advancedSettings.HeightInPageUnit = size.Height;
+                advancedSettings.WidthInPageUnit = turned ? size.Height : size.Width;
+                advancedSettings.HeightInPageUnit = turned ? size.Width : size.Height;
 
                 res = true;
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Says whether the sides of a page size have to be exchanged. A size that is stored wide,
+        /// or square, already fits Landscape and is never turned.
+        /// </summary>
+        private bool IsTurned(PageSize size)
+        {
+            return _landscape && size.Width < size.Height;
+        }
+
+        /// <summary>
+        /// Switches Landscape on or off without touching the chosen size.
+        /// </summary>
+        private void ToggleLandscape()
+        {
+            _landscape = !_landscape;
+            UpdateCheckedItems();
+
+            // Display sizes do not depend on the orientation, so there is nothing to report for them.
+            if (_currentItem is PageSize)
+            {
+                FireEvent_DataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets the ticks of the menu from the chosen size and the orientation. Items that are
+        /// neither a size nor Landscape are left alone.
+        /// </summary>
+        private void UpdateCheckedItems()
+        {
+            foreach (ToolStripItem item in this._menu.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                // Separators cannot be ticked.
+                if (menuItem == null)
+                {
+                    continue;
+                }
+
+                if (menuItem == _landscapeItem)
+                {
+                    menuItem.Checked = _landscape;
+                }
+                else if (menuItem.Tag is DisplaySize || menuItem.Tag is PageSize)
+                {
+                    menuItem.Checked = (menuItem.Tag == _currentItem);
+                }
+            }
         }
 
         protected override void SetMenuItems()
@@ -126,6 +186,20 @@
                     item.Tag = _pageSizes[index];
                     this._menu.Items.Add(item);
                 }
+
+                // Landscape goes last, next to the page sizes it applies to, so that every size
+                // keeps its place in the menu.
+                _landscapeItem = null;
+                if (count2 > 0)
+                {
+                    this._menu.Items.Add(new ToolStripSeparator());
+
+                    _landscapeItem = new ToolStripMenuItem();
+                    _landscapeItem.Text = "Landscape";
+                    this._menu.Items.Add(_landscapeItem);
+                }
+
+                UpdateCheckedItems();
             }
             finally
             {
@@ -137,9 +211,16 @@
         {
             try
             {
+                // Landscape is not a size and has no Tag. Handled as one, it would drop the choice.
+                if (_landscapeItem != null && e.ClickedItem == _landscapeItem)
+                {
+                    ToggleLandscape();
+                    return;
+                }
+
                 int index = GetItemIndex(e.ClickedItem);
-                // Each item's Tag holds its size object. An index out of range, or an item with no
-                // Tag such as the separator, leaves _currentItem null, and no event fires.
+                // Each size item's Tag holds its size object. An index out of range, or an item with
+                // no Tag such as a separator, leaves _currentItem null, and no event fires.
                 if (index >= 0 && index < _menu.Items.Count)
                 {
                     _currentItem = _menu.Items[index].Tag;
@@ -148,6 +229,7 @@
                 {
                     _currentItem = null;
                 }
+                UpdateCheckedItems();
 
                 if (_currentItem != null)
                 {
